The accessory device type is plain text, so callers must spell the standard DICOM terms themselves and cannot ask whether an item's type is one of them. Offer the standard terms by name and a simple check, while still accepting other values, so typos and private types are easy to spot.

The device type is read with GetString and written with SetString under VR.CS, and the only condition on the setter is that the value is not null. DICOM gives this attribute five defined terms: SHIELD, DILATATION, MOLD, PLAQUE and FLAB. The class exposes none of them, so each caller has to type the literal, and a slip such as "SHEILD" is stored as readily as the right word. Code that reads a plan has to carry its own list to tell a standard type from anything else.

I put the five terms on the class as string constants and add a read-only property, HasDefinedDeviceType, that compares the stored type with them. An enum-typed property is the obvious alternative, but these are defined terms, not a closed enumeration, so a sender may legitimately use its own. An enum would lose that text or need an extra member for it. Rejecting unknown values in the setter would break callers who write such types today. With string constants, the existing property keeps its type and accepts what it accepts now.

Take an item whose type is "FLAB". Today the caller gets that text back and must know that it is standard; with the new property it also gets true. For "SHEILD" or a private "BOLUS", the setter still stores the text, and the new property gives false. The comparison is exact, so lower-case "shield" gives false too, which suits a code string. An absent type probably comes back from GetString as null or empty text; both compare safely and give false. All five terms have an even length, so trailing pad spaces should not arise for them.

A test should write each constant, read the same text back and expect true. It should also write a private term and expect it to be stored unchanged with false, and check that a fresh item gives false. That last case still has to be confirmed against how GetString treats a missing element.

@@ -12,6 +12,14 @@
 {
         public sealed class BrachyAccessoryDeviceSequenceIOD : SQIOD
     {
+        // DICOM defined terms for BrachyAccessoryDeviceType. Defined terms may be extended, so
+        // other values are legal and the setter accepts them.
+        public const string DeviceTypeShield = "SHIELD";
+        public const string DeviceTypeDilatation = "DILATATION";
+        public const string DeviceTypeMold = "MOLD";
+        public const string DeviceTypePlaque = "PLAQUE";
+        public const string DeviceTypeFlab = "FLAB";
+
         /// <summary>
         /// Starts an empty item tagged as the accessory device sequence.
         /// </summary>
@@ -47,6 +55,16 @@
             get {return GetString(VrDictionary.Tags.BrachyAccessoryDeviceType);}
             set {if (value==null){throw new ArgumentNullException("value");}
                 SetString(VrDictionary.Tags.BrachyAccessoryDeviceType,VR.CS,value);}
+        }
+                /// <summary>
+                /// True when the stored device type is exactly one of the DICOM defined terms;
+                /// false for a private term or a missing type.
+                /// </summary>
+                public bool HasDefinedDeviceType
+        {
+            get {string type = BrachyAccessoryDeviceType;
+                return type==DeviceTypeShield || type==DeviceTypeDilatation || type==DeviceTypeMold
+                    || type==DeviceTypePlaque || type==DeviceTypeFlab;}
         }
                 public string BrachyAccessoryDeviceName
         {
